The terminal settings line parser cannot take a value that contains a space. Every space ends a word, so a line such as name="my modem" phone=*99# is rejected outright, and there is no way to write such a modem name or parameter.

Let a value be wrapped in double quotes and read whole, including any spaces, equal signs or colons inside, with the surrounding quotes dropped from the result. Values already written in quotes will therefore arrive without them. An unclosed quote, an empty pair of quotes and all unquoted lines should keep the result they have today.

Parse trims the start of the line and calls Split(' ') on the rest, so a space always ends a word, whatever surrounds it. Each word then goes to SplitPair, and ContainsNotPair fails the whole line if any word does not come back as exactly two elements. The format therefore has no means of carrying a space inside a value, and nothing in it hints at an escape.

Take name="my modem" phone=*99#. Today the words are name="my, then modem", then phone=*99#. The middle one has no separator, so it becomes an empty array and the line is faulted, even though the other two are fine pairs. With quotes understood, the same line gives two pairs: name with the value my modem, and phone with the value *99#.

The split has to know about quotes before it cuts, not after. I could keep Split and glue neighbouring words back together when one starts a quote, but rejoining means reconstructing spaces that have already been thrown away and telling a doubled space inside quotes from one between words. Walking the line once from left to right avoids that, because the scanner always knows whether it is inside a value.

So Parse hands the trimmed line to a new SplitLine, which returns the list of pairs directly. At each word start it first asks whether a quoted pair begins there. If so, the pair is read up to its closing quote; if not, the word runs to the next space and goes through SplitPair as before. Unquoted words keep the existing splitting rules because they still use the existing method.

A quoted pair begins with a key free of spaces, equal signs and colons, then one of the two separators, then a double quote. I express that as a regular expression next to the ones already there, anchored with \G so that it can only match at the position I pass in and never further along the line. Without that anchor, a plain word followed later by a quoted one would be skipped over.

The closing quote is the first one followed by a space or by the end of the line. That lets a quote in the middle of a value stand as ordinary text: size="19"x rack" gives 19"x rack. The price is that a value cannot hold a quote directly followed by a space. Doubling quotes as an escape would remove that limit, but it adds a second rule people must learn, and I do not think these short parameter lines justify it.

Some lines that parse today give a different result, and I want that to be deliberate. name="mts" currently yields the value with its quotes, because byEqualSignRegex captures everything after the equal sign; afterwards it yields mts. Keeping the quotes when there is no space inside and dropping them when there is one would be a trap, so the rule is the same for both. The documentation of Data should say so.

The other difference is a line like a="b c=d". Now it is two words, and both happen to be valid pairs, a with "b and c with d". After the change it is one pair, a with b c=d. That is what quoting means, and the old reading looks accidental. Similarly, a:"b=c" becomes key a with value b=c, whereas today the word is probably cut at the equal sign instead.

A lone opening quote is different. In name="mts phone=1 nothing closes the quote, so FindClosingQuote returns -1, TryReadQuotedPair declines, and the word falls back to the ordinary path. The result stays name with "mts and phone with 1. Rejecting the line would be defensible too, but a value that merely starts with a quote is accepted now, and I see no reason to take that away.

An empty pair of quotes also falls back. The regular expression for the equal sign requires at least one character after it, so the format has no empty values today, and handlers probably do not expect one. Treating name="" as empty would introduce that case quietly. The check that the closing quote lies beyond the start of the value covers both the missing quote and the empty one, and the two quote characters remain the value as now.

The explicit check for empty words disappears from Parse, so I need to be sure its effect survives. SplitLine steps over exactly one space after each word, so a doubled space leaves an empty word at the next position. The loop also runs when the position equals the length, which covers a trailing space and an entirely empty line. An empty word matches neither kind of pair, SplitPair gives an empty array, and ContainsNotPair faults the line. So a=1  b=2 still fails. The comment in ContainsNotPair should mention this, since that method now carries the rule alone.

After a quoted value the next character is guaranteed to be a space or the end, because that is how the closing quote is chosen. Moving to one past the word end is therefore right for both kinds of word, and at the end of the line it carries the position beyond the length and stops the loop. Spaces inside quotes are kept exactly, including doubled ones.

The USB modem handler calls Parse with the leading space required, and the server parameters and web proxy handlers call it without. The signature and the result type stay as they are, so all three accept quoted values without being touched. What still has to be checked is whether any handler strips quotes itself; if one does, that step probably becomes redundant for values that are properly quoted.

Tests should pin down the spaced value and the plain quoted value with both separators, a separator inside quotes, and a quoted pair in the first, middle and last position. They should also hold the unchanged results: the unclosed quote, the empty quotes, a doubled space between words, a trailing space after a quoted value and an empty line. A repeated key where one occurrence is quoted should still be refused, since the uniqueness check sees the same list of pairs.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Выполняет разбор строки формата ауче.
         /// <para>Пример строки: " АУЧЕЛ наименование usb-модема" или "АУЧЕЛ наименование usb-модема"</para>
+        /// <para>Значение можно заключить в двойные кавычки, тогда оно может содержать пробелы и знаки
+        /// равно и двоеточия: name="my modem" phone=*99#. Обрамляющие кавычки в результат не попадают.</para>
         /// </summary>
         /// <param name="line">Строка которую нужно разобрать</param>
         /// <param name="shouldStartWithWhiteSpace">Обязательность наличия пробела в начале, если равно <see langword="true"/> 
@@ -38,19 +40,8 @@
                 return LineParseResult.FaultedResult();
             }
 
-            // Разбиваем по пробелу 
-            var words = line.TrimStart().Split(' ');
-
-            // если есть пустые строки, строка "неверна"
-            if (words.Any(x => x == string.Empty))
-            {
-                // Empty words come from doubled or trailing spaces, e.g. "a=1  b=2" splits into
-                // "a=1", "", "b=2", so such a line is rejected.
-                return LineParseResult.FaultedResult();
-            }
-
-            // Разбиваем пары элементов по знаку равно и двоеточию
-            List<string[]> splittedPairs = words.Select(x => SplitPair(x)).ToList();
+            // Разбиваем на слова по пробелу с учетом кавычек, а слова на пары по знаку равно и двоеточию
+            List<string[]> splittedPairs = SplitLine(line.TrimStart());
 
             // Если есть пары не состоящие из двух элементов - ошибка
             // Если есть не уникальные ключи в парах - ошибка
@@ -77,7 +68,8 @@
         private bool ContainsNotPair(List<string[]> splittedPairs)
         {
             // SplitPair returns an empty array for a word with no usable separator, so any such
-            // word fails the line.
+            // word fails the line. The empty words left by doubled or trailing spaces, as in
+            // "a=1  b=2", are rejected here as well.
             return splittedPairs.Any(x => x.Length != 2);
         }
 
@@ -99,6 +91,91 @@
         }
 
         /// <summary>
+        /// Разбить строку на пары
+        /// <para>Слова разделяются одним пробелом, пробелы внутри значения в кавычках слово не завершают.</para>
+        /// </summary>
+        /// <param name="line">Строка без пробелов в начале</param>
+        /// <returns>Пары в порядке следования, для слова не являющегося парой - пустой массив</returns>
+        private List<string[]> SplitLine(string line)
+        {
+            var pairs = new List<string[]>();
+            var position = 0;
+
+            // A position equal to the length is read too: after a trailing space it gives an empty
+            // word, which is not a pair.
+            while (position <= line.Length)
+            {
+                string[] pair;
+                int wordEnd;
+                if (!TryReadQuotedPair(line, position, out pair, out wordEnd))
+                {
+                    var nextSpace = line.IndexOf(' ', position);
+                    wordEnd = nextSpace < 0 ? line.Length : nextSpace;
+                    pair = SplitPair(line.Substring(position, wordEnd - position));
+                }
+
+                pairs.Add(pair);
+
+                // Exactly one space is skipped, so a doubled space gives an empty word.
+                position = wordEnd + 1;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Прочитать пару, значение которой заключено в кавычки
+        /// </summary>
+        /// <param name="line">Строка</param>
+        /// <param name="position">Начало слова</param>
+        /// <param name="pair">Прочитанная пара, значение без обрамляющих кавычек</param>
+        /// <param name="wordEnd">Позиция сразу за закрывающей кавычкой</param>
+        /// <returns><see langword="false"/>, если с этой позиции не начинается пара со значением в кавычках</returns>
+        private bool TryReadQuotedPair(string line, int position, out string[] pair, out int wordEnd)
+        {
+            pair = null;
+            wordEnd = position;
+
+            var opening = quotedValueStartRegex.Match(line, position);
+            if (!opening.Success)
+            {
+                return false;
+            }
+
+            var valueStart = position + opening.Length;
+            var closingQuote = FindClosingQuote(line, valueStart);
+            if (closingQuote <= valueStart)
+            {
+                // Without a closing quote, or with nothing between the quotes, the quotes are
+                // ordinary characters of an unquoted word.
+                return false;
+            }
+
+            pair = new[] { opening.Groups[1].Value, line.Substring(valueStart, closingQuote - valueStart) };
+            wordEnd = closingQuote + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Найти закрывающую кавычку: первую, за которой следует пробел или конец строки
+        /// </summary>
+        /// <param name="line">Строка</param>
+        /// <param name="valueStart">Начало значения, сразу за открывающей кавычкой</param>
+        /// <returns>Позиция кавычки или -1, если ее нет</returns>
+        private int FindClosingQuote(string line, int valueStart)
+        {
+            for (var i = line.IndexOf('"', valueStart); i >= 0; i = line.IndexOf('"', i + 1))
+            {
+                if (i + 1 == line.Length || line[i + 1] == ' ')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Разбить пару на два элемента
         /// </summary>
         /// <param name="pair"></param>
@@ -136,12 +213,18 @@
         private readonly Regex byEqualSignRegex = new Regex("^([^=]+)=(.+)$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Регулярное выражения для начала пары со значением в кавычках: ключ, разделитель и открывающая кавычка
+        /// </summary>
+        private readonly Regex quotedValueStartRegex = new Regex("\\G([^ =:]+)[=:]\"", RegexOptions.Compiled);
+
+        /// <summary>
         /// Представлет результат разбора строки
         /// </summary>
         public class LineParseResult
         {
             /// <summary>
             /// Получить с данными успешно разобранной строки.
+            /// <para>Значения, заданные в кавычках, содержатся здесь без обрамляющих кавычек.</para>
             /// </summary>
             public Dictionary<string, string> Data { get; private set; }
 
